Creating an account and fully refreshing one take nearly the same long list of values, yet the two calls expect them in different orders. The disabled flag changes position, and several neighbouring ids are all plain Guids, so a mix-up can compile unnoticed. Code that prepares data once and then either creates or refreshes has to spell the list out twice. We want callers to gather the account's values once, each identified by name, and use the same set for either operation. The MRI code stays specific to the refresh. Existing calls and implementations must keep working unchanged.

The contract offers two ways to fill a whole account: Create for a new one and the long Update for an existing one. Both want the same thirteen values: four ids, a server name, a group name, a certificate, five sets of organization data and a disabled flag. Update additionally wants the account itself in front and an optional mriCode. The comment above Update already admits the awkward part: the disabled flag sits before the collections there and after them in Create, so an argument list cannot be carried from one call to the other.

That flag is the visible half of the problem, and the compiler mostly catches it, because a bool does not convert to a list. The quieter half is at the front of the list. Create starts with abonentId, userId and portalUserId, all of type Guid, and headOrgId follows with the same type. Swapping any two of them compiles without a word. The same goes for the server and group names, which are both strings. A contract that needs a comment warning about argument order is asking for a form in which order does not matter.

The values belong together, so I want one object that carries them by name. I call it AccountSourceData and give it a property for every value that Create and the long Update share. A caller fills it with an object initializer, where each value stands beside its name, and then hands the same object to whichever operation applies. That suits the create-or-update flow the program has: AccountServiceObsolete asks for the first account suitable for create or update out of GetAllIncludingHeadless, and probably branches on the outcome afterwards.

The obvious home for the shorter calls is the interface, but AccountManager implements IAccountManager, and any new member would stop it from compiling until it gains a body as well. Test doubles written by hand would probably break the same way. Default interface implementations would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods over IAccountManager need neither, and they work for every implementation at once, because all they do is forward to members that already exist.

I also consider simply reordering Update so that it matches Create. That would break each positional caller and the implementation, and it would still leave four Guids in a row. Asking callers to use named arguments costs nothing, but nothing enforces it, and the two lists would still be written out twice. Grouping just the organization collections would shorten the calls but leave the ids, the part where a mistake is silent, exactly as they are.

Take a caller with abonent id A and user id B who writes B, A at the start of Create. Today this compiles, and the manager receives B as abonentId and A as userId. With the object, the caller writes AbonentId = A and UserId = B in whatever order is convenient, and the forwarding call passes A first and B second. Someone can still assign the wrong variable to a property, but the mistake is then readable on the line where it happens.

For the second case, take Disabled = true and an mriCode of "7701". At present the caller places true after the certificate for Update, with "7701" at the very end, and places true last for Create. With the object, Create(data) puts true last and Update(account, data, "7701") puts it straight after the certificate, both from the same property. I keep mriCode as a separate argument on purpose. Create has no parameter for it, so a property on the shared object would be silently ignored on creation, which is a worse trap than the one I am removing.

Overload resolution needs a look, since the extensions reuse the names Create and Update. The instance Create takes thirteen arguments, so a call with one argument can only reach the extension. Update is closer, because there is an instance overload with an account, a string and a bool. An AccountSourceData does not convert to a string, so that overload does not apply and the extension is chosen. Existing calls keep binding to the instance members, because those are always considered before extensions.

The price of an object initializer is that a forgotten property is not a compile error. An unset id goes through as an empty Guid, an unset collection as null, and an unset Disabled as false. I do not want to hide this by defaulting the collections to empty: on a full refresh, an omission would then look like a genuine statement that the account has no organizations. So the non-null requirement stays on the properties as annotations, and the class comment says that everything not marked as nullable has to be set, with empty collections where there is no data.

The tests should pin the forwarding, since that is the one place where order still counts. With a substitute manager and a distinct value in each property, including four different Guids and different server and group names, one test checks that Create receives each value in its own parameter, and another does the same for Update along with the account and the mriCode. Both should run with Disabled set to true, because false is also what a lost value would look like. A null mriCode deserves a case too, as it is allowed and should arrive as null. The returned account should be the very instance the manager returns.

@@ -2,7 +2,8 @@
  * Declares persistence and lookup of accounts: saving, finding or getting by id, listing in three
  * scopes, and creating or updating an account from abonent, user, organization and requisites
  * data. Several Update overloads change different slices of an account, from the disabled flag or
- * mriCode up to a full refresh of every field.
+ * mriCode up to a full refresh of every field. The values shared by Create and the full refresh
+ * can also be gathered by name in one AccountSourceData and passed to either operation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.Manager
 {
+    /// <summary>
+    /// The values that creating an account and fully refreshing one have in common. Set every
+    /// property that is not marked CanBeNull; where there is no data, use empty collections.
+    /// The mriCode is absent because only the refresh accepts it.
+    /// </summary>
+    public class AccountSourceData
+    {
+        public Guid AbonentId { get; set; }
+        public Guid UserId { get; set; }
+        public Guid PortalUserId { get; set; }
+        public Guid HeadOrgId { get; set; }
+        [CanBeNull] public string ServerName { get; set; }
+        [CanBeNull] public string GroupName { get; set; }
+        [NotNull] public Certificate Certificate { get; set; }
+        [NotNull] public IList<OrganizationInfo> OrganizationInformations { get; set; }
+        [NotNull] public IList<OrganizationStatInfo> OrganizationStats { get; set; }
+        [NotNull] public PFROrganizationList PfrOrganizations { get; set; }
+        [NotNull] public IDictionary<Guid, OrganizationFssRequisites> OrganizationsFssRequisites { get; set; }
+        [NotNull] public IDictionary<Guid, OrganizationSfrRequisites> OrganizationsSfrRequisites { get; set; }
+        public bool Disabled { get; set; }
+    }
+
     public interface IAccountManager
     {
         void SaveOrUpdate([NotNull] IAccount account);
@@ -52,6 +75,10 @@
         /// Every organization collection is required as non-null, so callers with no data pass
         /// empty lists or dictionaries; the Fss and Sfr requisites dictionaries are keyed by Guid.
         /// </summary>
+        /// <remarks>
+        /// The leading ids share one type, so a swapped pair compiles; the extension taking
+        /// <see cref="AccountSourceData"/> names each value instead.
+        /// </remarks>
         IAccount Create(
             Guid abonentId,
             Guid userId,
@@ -72,6 +99,10 @@
         /// its disabled flag sits before the collections rather than after them, so positional
         /// argument lists cannot be copied between the two calls unchanged.
         /// </summary>
+        /// <remarks>
+        /// To feed both calls from the same values, fill one <see cref="AccountSourceData"/> and
+        /// use the extensions that accept it.
+        /// </remarks>
         IAccount Update(
             [NotNull] IAccount account,
             Guid abonentId,
@@ -94,4 +125,37 @@
         /// </summary>
         void Update(Guid accountInternalGuid, bool disabled);
     }
+
+    /// <summary>
+    /// Creates or fully refreshes an account from one AccountSourceData, so that callers do not
+    /// depend on the differing argument orders of the two interface methods.
+    /// </summary>
+    public static class AccountSourceDataExtensions
+    {
+        public static IAccount Create([NotNull] this IAccountManager accountManager, [NotNull] AccountSourceData data)
+        {
+            return accountManager.Create(
+                data.AbonentId, data.UserId, data.PortalUserId, data.HeadOrgId,
+                data.ServerName, data.GroupName, data.Certificate,
+                data.OrganizationInformations, data.OrganizationStats, data.PfrOrganizations,
+                data.OrganizationsFssRequisites, data.OrganizationsSfrRequisites,
+                data.Disabled);
+        }
+
+        public static IAccount Update(
+            [NotNull] this IAccountManager accountManager,
+            [NotNull] IAccount account,
+            [NotNull] AccountSourceData data,
+            [CanBeNull] string mriCode)
+        {
+            return accountManager.Update(
+                account,
+                data.AbonentId, data.UserId, data.PortalUserId, data.HeadOrgId,
+                data.ServerName, data.GroupName, data.Certificate,
+                data.Disabled,
+                data.OrganizationInformations, data.OrganizationStats, data.PfrOrganizations,
+                data.OrganizationsFssRequisites, data.OrganizationsSfrRequisites,
+                mriCode);
+        }
+    }
 }
